The Composer tests answer every dialog from one timer, but nothing remembers what was answered. A test cannot tell whether a save actually asked for confirmation, or what a message box said. The information-dialog test gets around this by stopping the shared timer and running a second timer of its own just to read the error text. Nothing checks that a save with messages off goes through without asking. The dialog answers should be observable from any test. Save tests should pin down when a confirmation appears, and the information-dialog test should no longer need its own timer.

Today the constructor starts one Windows Forms timer, `answer`, that scans `Application.OpenForms` every 200 ms. It picks Order.xsd in the schema picker, and presses OK or Cancel on a `CSaveMessageBox` depending on `cancelSave`. It presses `btnOne` on any `MessageBoxForm` and accepts "Save As". The timer acts, but it keeps no trace of what it did. Once a box is closed, a test has no way to know the box existed or what it said.

That gap shows up in two places. `SaveCancelledAtTheConfirmationKeepsTheDocumentUnsaved` infers the confirmation only indirectly. If `DoSaveCommand` returns Cancel and no file exists, a box was probably cancelled. But nothing in the test states that exactly one box was shown per save.

`InformationDialogReportsAMissingCountryFile` needs the text of the error box. Because `answer` would close the box first, the test stops `answer`, builds a second timer `record` that reads `txtMsg` before clicking, and restores everything in a finally block. That is a second copy of the message-box branch. The header comment even has to warn that this test "swaps in its own" timer.

The smallest fix that serves both tests is to let the one timer record what it answers. It counts the save confirmations in an int field, `confirmations`. It keeps the `txtMsg` text of each message box in a `List<string>` field, `messages`.

xUnit creates a fresh `ComposerTests` for each test, so both start at zero and empty without any reset. The timer ticks on the UI thread, which is the thread the test runs on while it sits in a modal loop or `Application.DoEvents`. So a plain list and counter need no locking.

In the `MessageBoxForm` branch the text must be read before `PerformClick`, because the click closes the box. That is exactly the order the `record` timer used.

I considered keeping the swap-in approach and adding a similar private timer to the save test to count confirmations. That would mean three near-identical tick handlers and more stop/start bookkeeping. Recording in the shared handler puts the knowledge of each dialog's controls in one place. It also lets every test assert on it for free.

One risk comes with counting. A box that has just been answered might still be listed in `OpenForms` on the next tick if it is only hidden and not yet disposed. Before, a repeated click on a hidden box did no harm, and the old `record` timer simply overwrote `shown`. With a counter, a second sighting would turn one confirmation into two.

So the loop skips forms that are not `Visible`. A hidden form is not waiting for an answer anyway. A dialog caught before it is shown is handled on the next tick, as a picker whose tree is not filled yet already is.

With the recording in place, the information-dialog test shrinks. It points `ComposerUtil.AppicationDirectory` at an empty folder, shows `CInfoConfig`, and restores the directory in finally. The finally block no longer has to dispose a private timer or restart `answer`. The old assertion took the last text written to `shown` and required it to contain `ComposerUtil.CountryCodeFile`.

To keep that check no looser, the new test asserts that `messages` is not empty and that `messages.Last()` contains the file name. This holds in the same case and fails in the same cases. The old code also failed when no box appeared, since `shown` stayed null; `Assert.NotEmpty` keeps that failure explicit.

The cancelled-save test gains two assertions. After the cancelled save, `confirmations` is 1. After the confirmed save, it is 2. Take the flow as an example: `cancelSave` is true and the first `DoSaveCommand` runs. The box appears and the counter goes to 1 before the Cancel click. The call returns Cancel and no file exists.

Then `cancelSave` flips to false and the second call runs. The box appears again, the counter goes to 2 before the OK click, the call returns None and the file exists. Before this change, the test could not tell apart a save that asked once from one that asked twice, or one that returned Cancel for some other reason.

I also want the opposite case pinned down. The constructor calls `Configure("TEST", false)`, and its comment says messages are off by default and that the save test turns them on to get the confirmation box. So with messages off, `DoSaveCommand` should probably write without asking.

A new test sets `AppInfo.Save`, and deliberately sets `cancelSave` to true. If a confirmation did appear by mistake, the timer would cancel it and the file would be missing. The test then asserts that the file exists, that `confirmations` is 0 and that `messages` is empty. I leave the return value unasserted, because the existing test only establishes None for the confirmed path with messages on.

Finally, the header comment has to stay true. It says message boxes press their first button and that the information-dialog test swaps in its own timer. Both statements change: the timer now keeps the text and counts confirmations, skips hidden forms, and no test swaps timers any more. The new fields need `System.Collections.Generic` for `List<string>`. `messages.Last()` uses `System.Linq`, which is already imported.

@@ -5,10 +5,13 @@
  * the configuration that was read before any change. A 200 ms timer scans the open forms and
  * answers each dialog: the schema picker chooses Order.xsd, the save confirmation presses OK or
  * Cancel according to cancelSave, message boxes press their first button, and Save As presses its
- * accept button. Any test that opens a dialog depends on that timer, and the information-dialog
- * test swaps in its own.
+ * accept button. Only visible forms are answered. The timer also records what it answered: each
+ * save confirmation is counted in confirmations and the text of each message box is kept in
+ * messages, so tests can assert on the dialogs they caused. Any test that opens a dialog depends
+ * on that timer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -62,6 +65,15 @@
 		/// Read by the timer on each tick, so a test can switch the answer between two saves.
 		/// </summary>
 		private bool cancelSave;
+		/// <summary>
+		/// How many save confirmations the timer has answered, counted before each click.
+		/// </summary>
+		private int confirmations;
+		/// <summary>
+		/// The text of each message box the timer has answered, in the order they were shown.
+		/// Read before the click, because the click closes the box.
+		/// </summary>
+		private readonly List<string> messages = new List<string>();
 
 		public ComposerTests()
 		{
@@ -89,14 +101,25 @@
 				// change the collection while it is being enumerated.
 				foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 				{
+					// Only forms on screen wait for an answer; a box already answered may stay
+					// listed while hidden, and must not be counted or recorded twice.
+					if (!form.Visible)
+						continue;
 					// The schema picker is recognised by its tree control's name rather than by
 					// its type.
 					if (form.Controls.Find("eFileTreeView1", true).Length > 0)
 						PickSchema(form, "Order.xsd");
 					else if (form is CSaveMessageBox)
+					{
+						confirmations++;
 						((FlatButton)form.Controls[cancelSave ? "btnCancel" : "btnOK"]).PerformClick();
+					}
 					else if (form is MessageBoxForm)
+					{
+						// The text is kept before the click closes the box.
+						messages.Add(form.Controls.Find("txtMsg", true)[0].Text);
 						((FlatButton)form.Controls.Find("btnOne", true)[0]).PerformClick();
+					}
 					else if (form.Text == "Save As")
 						((Button)form.AcceptButton).PerformClick();
 				}
@@ -221,11 +244,32 @@
 			// A cancelled confirmation returns Cancel and writes nothing.
 			Assert.Equal(DialogResult.Cancel, panel.DoSaveCommand());
 			Assert.False(File.Exists(file));
+			// Exactly one confirmation was asked for that save.
+			Assert.Equal(1, confirmations);
 
 			cancelSave = false;
 			// The confirmed save returns None, not OK, and writes the file.
 			Assert.Equal(DialogResult.None, panel.DoSaveCommand());
 			Assert.True(File.Exists(file));
+			// The second save asked once more.
+			Assert.Equal(2, confirmations);
+		}
+
+		[Fact]
+		public void SaveWithMessagesOffWritesWithoutAskingForConfirmation()
+		{
+			// The constructor leaves messages off. cancelSave is set as well, so a confirmation
+			// shown by mistake would be cancelled and the file would be missing.
+			DataEditorPanel panel = NewDataFile();
+			string file = Path.Combine(output, "Order.xml");
+			panel.AppInfo.Save = file;
+			cancelSave = true;
+
+			panel.DoSaveCommand();
+
+			Assert.True(File.Exists(file));
+			Assert.Equal(0, confirmations);
+			Assert.Empty(messages);
 		}
 
 		[Fact]
@@ -362,26 +406,11 @@
 		[Fact]
 		public void InformationDialogReportsAMissingCountryFile()
 		{
-			// The program's folder without its CountryCode.xml; the error box is answered here, so its text is kept.
+			// The program's folder without its CountryCode.xml; the answer timer keeps the error
+			// box's text in messages.
 			string oldDirectory = ComposerUtil.AppicationDirectory;
 			// An empty folder, so the country file cannot be found.
 			ComposerUtil.AppicationDirectory = TestFolder.Create();
-			string shown = null;
-			Timer record = new Timer();
-			record.Interval = 200;
-			record.Tick += delegate
-			{
-				foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-					if (form is MessageBoxForm)
-					{
-						shown = form.Controls.Find("txtMsg", true)[0].Text;
-						((FlatButton)form.Controls.Find("btnOne", true)[0]).PerformClick();
-					}
-			};
-			// Both timers answer MessageBoxForm, so answer is paused to let record read the text
-			// before the box is closed.
-			answer.Stop();
-			record.Start();
 			try
 			{
 				using (CInfoConfig dialog = new CInfoConfig())
@@ -389,15 +418,14 @@
 			}
 			finally
 			{
-				// Restored in finally so a failure here does not leave the other tests without
-				// their dialog answers or with the empty folder.
-				record.Dispose();
-				answer.Start();
+				// Restored in finally so a failure here does not leave the other tests with the
+				// empty folder.
 				ComposerUtil.AppicationDirectory = oldDirectory;
 			}
 
-			// The error message must name the missing country file.
-			Assert.Contains(ComposerUtil.CountryCodeFile, shown);
+			// An error box was shown, and the last one must name the missing country file.
+			Assert.NotEmpty(messages);
+			Assert.Contains(ComposerUtil.CountryCodeFile, messages.Last());
 		}
 	}
 }
